Each write to Symfonia commits on its own. When one logical migration step needs several writes and a later one fails, the earlier ones stay committed, and somebody has to run the undo script by hand to get back to a consistent state.

A write session should be able to carry out several writes as one unit: either all of them land, or none do and the undo script gains nothing from a write that failed. Reads made as part of the unit must see its own writes. Single writes and reads outside a unit must behave as they do today.

ExecuteAsync treats every SqlWrite as a world of its own. It opens a connection, runs the statement under a transaction, appends the reversal to the undo script and commits. That is right for one statement, but a step made of several statements has no way to say that they belong together. By the time the second write starts, the first is already permanent.

Take two writes, the first touching 1 row and the second meant to touch 3 rows but failing on a constraint. Under the present lines the first call returns 1, its reversal sits in the script and its change is committed. The second call rolls back only itself and throws. The database now holds half a step, and the way out is to run the script. Under the new lines the same two calls inside ZapiszRazemAsync share a transaction, so the failure takes the first write back too, and the script has received nothing from either.

When both succeed, the script should look as it does for two separate calls. It gets the first UndoSql, then a comment ending in "(1 wierszy)" if Opis is filled in, then the second UndoSql and its comment ending in "(3 wierszy)". I keep the order of execution on purpose. How UndoScript orders its entries when it is replayed is its own matter, and feeding it exactly as separate calls do means that I need no assumption about it.

The tempting small version is a method that takes a list of SqlWrite and runs them in a loop. I decide against it because a later write often depends on something read after an earlier one, such as an identifier the database has just assigned. A list fixed in advance cannot express that. A delegate that receives a session can, and code inside it uses the familiar QueryAsync, ScalarAsync and ExecuteAsync calls.

That choice forces the reads to change as well. Today all three read methods open their own connection. A read on a second connection would not see uncommitted rows, and under locking it would probably wait for rows held by the very unit that is waiting for the read, until the 600-second timeout ends it. So inside a group the reads have to use the group's connection and pass its transaction. Outside a group they still create, open and dispose a connection of their own, and the transaction argument is null, which is what leaving it out means.

I could put the current transaction in a mutable field on the existing session, but then any unrelated call on that session while the group runs would silently join it. Instead the delegate gets a separate GtSqlSession, built by a private constructor that copies the settings and carries a Grupa. The outer session never changes state. The price is that the delegate must use the session it is handed, and the method's comment says so, along with the rule that operations run one after another because they share one connection.

The undo entries cannot be appended as each write succeeds, because a later failure would leave reversals for changes that no longer exist. Running such a script could damage good data. The group therefore collects each write with its row count and hands them to the script only once the delegate has finished. The append still comes before Commit, for the reason the existing comment gives: a failed append must roll the change back rather than leave it without a reversal.

One exposure remains. If an append throws midway, or if Commit itself fails, entries already appended stay in the script although the changes are gone. The single write has the same exposure, since it also appends before it commits. A surplus reversal is the lesser evil compared with a missing one, and closing the gap would probably need support from UndoScript, so I leave it alone.

A subtler case is a delegate that catches the exception from a failed write and carries on. SQL Server can leave the transaction usable after a statement error, so a plain Commit at the end would keep the remaining writes and break the all-or-nothing promise. The group therefore remembers any failed write and refuses to commit afterwards. It also refuses when the transaction no longer has a connection, which covers the server having ended it, for instance after a deadlock on a read whose exception was swallowed.

The rules on who may write stay as strict as they are. The program builds its analysis session as read-only with no undo script, and its write session with one; the new method turns away the first kind under R1 and any session lacking a script under R4, before it opens a connection. A group inside a group is refused as well, because joining the outer one would blur whose failure cancels what. A group session kept after its group has ended gets a clear InvalidOperationException from the connection lookup.

For ExecuteAsync itself I add only a branch that hands over to the group when there is one. The two pieces both paths need, appending the reversal with its comment and rolling back while logging a failed rollback, move into small helpers with their texts unchanged. A single write still logs a rollback problem first and its own failure second, and rethrows the original exception. Inside a group the failed write logs its usual line, and the group then logs that it failed as a whole.

The comment on the connection string says that no connection outlives a single query or write, which stops being true, so it has to name the exception. The new method is public on the class only. Code that holds an IGtSqlSession will not reach it until the interface offers it, which is probably a natural follow-up but lies outside this class.

Tests worth having probably need a real SQL Server. One should run two writes with the second failing and check that the first row is gone and the script unchanged. Another should read inside the group a row just written there. A third should swallow the failure in the delegate and still expect an exception and a rollback. A last one should compare the script after a successful group with the script after the same writes made separately, and check that a read-only session is refused.

@@ -21,11 +21,13 @@
     {
         /// <summary>
         /// A session holds one connection string and opens a fresh connection per call, so no
-        /// connection outlives a single query or write.
+        /// connection outlives a single query or write. The exception is a session handed out by
+        /// <see cref="ZapiszRazemAsync"/>, which works on the connection of its group.
         /// </summary>
         private readonly string _connectionString;
         private readonly UndoScript? _undo;
         private readonly ITaskLogger? _log;
+        private readonly Grupa? _grupa;
 
         public GtSqlSession(string connectionString, bool tylkoOdczyt, string baza, UndoScript? undo = null, ITaskLogger? log = null)
         {
@@ -37,27 +39,36 @@
             Baza = baza;
         }
 
+        private GtSqlSession(GtSqlSession sesja, Grupa grupa)
+            : this(sesja._connectionString, sesja.TylkoOdczyt, sesja.Baza, sesja._undo, sesja._log)
+        {
+            _grupa = grupa;
+        }
+
         public bool TylkoOdczyt { get; }
         public string Baza { get; }
 
         public async Task<IReadOnlyList<T>> QueryAsync<T>(string sql, object? parametry, CancellationToken ct)
         {
             if (string.IsNullOrWhiteSpace(sql)) throw new ArgumentException("Puste zapytanie.", nameof(sql));
-            using var con = new SqlConnection(_connectionString);
-            await con.OpenAsync(ct).ConfigureAwait(false);
+            // Inside a group the read uses the group's connection, so it sees the group's writes.
+            using var wlasne = _grupa is null ? new SqlConnection(_connectionString) : null;
+            if (wlasne != null) await wlasne.OpenAsync(ct).ConfigureAwait(false);
+            var con = wlasne ?? _grupa!.Polaczenie;
             // Results are materialised with ToArray before the connection is disposed, so callers
             // never enumerate over a closed connection. The 600-second timeout applies to every
             // query.
-            var wynik = await con.QueryAsync<T>(new CommandDefinition(sql, parametry, commandTimeout: 600, cancellationToken: ct)).ConfigureAwait(false);
+            var wynik = await con.QueryAsync<T>(new CommandDefinition(sql, parametry, transaction: _grupa?.Transakcja, commandTimeout: 600, cancellationToken: ct)).ConfigureAwait(false);
             return wynik.ToArray();
         }
 
         public async Task<IReadOnlyList<IDictionary<string, object?>>> QueryRowsAsync(string sql, object? parametry, CancellationToken ct)
         {
             if (string.IsNullOrWhiteSpace(sql)) throw new ArgumentException("Puste zapytanie.", nameof(sql));
-            using var con = new SqlConnection(_connectionString);
-            await con.OpenAsync(ct).ConfigureAwait(false);
-            var wynik = await con.QueryAsync<object>(new CommandDefinition(sql, parametry, commandTimeout: 600, cancellationToken: ct)).ConfigureAwait(false);
+            using var wlasne = _grupa is null ? new SqlConnection(_connectionString) : null;
+            if (wlasne != null) await wlasne.OpenAsync(ct).ConfigureAwait(false);
+            var con = wlasne ?? _grupa!.Polaczenie;
+            var wynik = await con.QueryAsync<object>(new CommandDefinition(sql, parametry, transaction: _grupa?.Transakcja, commandTimeout: 600, cancellationToken: ct)).ConfigureAwait(false);
             // Dapper returns untyped rows as dictionary-compatible objects; OfType keeps only
             // those, so rows of any other shape are silently dropped.
             return wynik.OfType<IDictionary<string, object?>>().ToArray();
@@ -66,9 +77,10 @@
         public async Task<T> ScalarAsync<T>(string sql, object? parametry, CancellationToken ct)
         {
             if (string.IsNullOrWhiteSpace(sql)) throw new ArgumentException("Puste zapytanie.", nameof(sql));
-            using var con = new SqlConnection(_connectionString);
-            await con.OpenAsync(ct).ConfigureAwait(false);
-            return await con.ExecuteScalarAsync<T>(new CommandDefinition(sql, parametry, commandTimeout: 600, cancellationToken: ct)).ConfigureAwait(false);
+            using var wlasne = _grupa is null ? new SqlConnection(_connectionString) : null;
+            if (wlasne != null) await wlasne.OpenAsync(ct).ConfigureAwait(false);
+            var con = wlasne ?? _grupa!.Polaczenie;
+            return await con.ExecuteScalarAsync<T>(new CommandDefinition(sql, parametry, transaction: _grupa?.Transakcja, commandTimeout: 600, cancellationToken: ct)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -82,6 +94,8 @@
             // on R1 even when it was given an undo script.
             if (TylkoOdczyt) throw new InvalidOperationException($"Sesja analizy jest tylko do odczytu (R1) — zapis '{zapis.Opis ?? "bez opisu"}' został odrzucony.");
             if (_undo is null) throw new InvalidOperationException("Sesja zapisu nie ma skryptu cofającego (R4) — zapis został odrzucony.");
+            // In a group the commit and the undo script belong to the group, not to this write.
+            if (_grupa != null) return await ZapiszWGrupieAsync(_grupa, zapis, ct).ConfigureAwait(false);
 
             using var con = new SqlConnection(_connectionString);
             await con.OpenAsync(ct).ConfigureAwait(false);
@@ -96,10 +110,7 @@
                     new CommandDefinition(zapis.Sql, zapis.Parametry, transaction: tr, commandTimeout: 600, cancellationToken: ct)).ConfigureAwait(false);
                 // Skrypt dopisuje się dopiero po skutecznym zapisie — nie ma
                 // sygnału bez instrukcji do jego usunięcia.
-                _undo.Dopisz(zapis.UndoSql);
-                // The description line is optional; with an empty Opis only the undo SQL is
-                // appended.
-                if (!string.IsNullOrEmpty(zapis.Opis)) _undo.DopiszKomentarz($"{zapis.Opis} ({dziesiatki} wierszy)");
+                DopiszCofniecie(_undo, zapis, dziesiatki);
                 // Commit comes after the undo script holds the reversal, so a failed append rolls
                 // the write back instead of leaving a change with no reversal recorded.
                 tr.Commit();
@@ -107,13 +118,86 @@
             }
             catch (Exception ex)
             {
-                // A failed rollback is only logged, so the original exception is the one rethrown.
-                try { tr.Rollback(); }
-                catch (Exception exRb) { _log?.Err($"Wycofanie transakcji nie udało się: {exRb.Message}"); }
+                Wycofaj(tr);
                 _log?.Err($"Zapis '{zapis.Opis ?? zapis.Sql}' nie udał się: {ex.Message}");
                 throw;
             }
         }
 
+        /// <summary>
+        /// Wykonuje kilka zapisów jako całość: albo wszystkie, albo żaden.
+        /// <paramref name="praca"/> musi używać przekazanej sesji, operacja po operacji —
+        /// wszystkie dzielą jedno połączenie i jedną transakcję.
+        /// </summary>
+        public async Task ZapiszRazemAsync(Func<IGtSqlSession, Task> praca, CancellationToken ct)
+        {
+            if (praca is null) throw new ArgumentNullException(nameof(praca));
+            if (TylkoOdczyt) throw new InvalidOperationException("Sesja analizy jest tylko do odczytu (R1) — grupa zapisów została odrzucona.");
+            if (_undo is null) throw new InvalidOperationException("Sesja zapisu nie ma skryptu cofającego (R4) — grupa zapisów została odrzucona.");
+            if (_grupa != null) throw new InvalidOperationException("Grupa zapisów nie może zawierać kolejnej grupy.");
+
+            using var con = new SqlConnection(_connectionString);
+            await con.OpenAsync(ct).ConfigureAwait(false);
+            using var tr = con.BeginTransaction(IsolationLevel.ReadCommitted);
+            var grupa = new Grupa(tr);
+            try
+            {
+                await praca(new GtSqlSession(this, grupa)).ConfigureAwait(false);
+                // Catches a failure that the caller swallowed, and a transaction ended by the server.
+                if (grupa.Nieudana || tr.Connection is null) throw new InvalidOperationException("W grupie zapisów była nieudana operacja — całość zostaje wycofana.");
+                // The script learns about the writes only now, in order of execution, still before
+                // the commit.
+                foreach (var (zapis, wiersze) in grupa.Zapisy) DopiszCofniecie(_undo, zapis, wiersze);
+                tr.Commit();
+            }
+            catch (Exception ex)
+            {
+                Wycofaj(tr);
+                _log?.Err($"Grupa zapisów nie udała się: {ex.Message}");
+                throw;
+            }
+        }
+
+        private async Task<int> ZapiszWGrupieAsync(Grupa grupa, SqlWrite zapis, CancellationToken ct)
+        {
+            try
+            {
+                var wiersze = await grupa.Polaczenie.ExecuteAsync(
+                    new CommandDefinition(zapis.Sql, zapis.Parametry, transaction: grupa.Transakcja, commandTimeout: 600, cancellationToken: ct)).ConfigureAwait(false);
+                grupa.Zapisy.Add((zapis, wiersze));
+                return wiersze;
+            }
+            catch (Exception ex)
+            {
+                grupa.Nieudana = true;
+                _log?.Err($"Zapis '{zapis.Opis ?? zapis.Sql}' nie udał się: {ex.Message}");
+                throw;
+            }
+        }
+
+        private static void DopiszCofniecie(UndoScript undo, SqlWrite zapis, int wiersze)
+        {
+            undo.Dopisz(zapis.UndoSql);
+            // The description line is optional; with an empty Opis only the undo SQL is appended.
+            if (!string.IsNullOrEmpty(zapis.Opis)) undo.DopiszKomentarz($"{zapis.Opis} ({wiersze} wierszy)");
+        }
+
+        private void Wycofaj(SqlTransaction tr)
+        {
+            // A failed rollback is only logged, so the original exception is the one rethrown.
+            try { tr.Rollback(); }
+            catch (Exception exRb) { _log?.Err($"Wycofanie transakcji nie udało się: {exRb.Message}"); }
+        }
+
+        /// <summary>Wspólna transakcja grupy i zapisy czekające na wpis do skryptu cofającego.</summary>
+        private sealed class Grupa
+        {
+            public Grupa(SqlTransaction transakcja) => Transakcja = transakcja;
+
+            public SqlTransaction Transakcja { get; }
+            public SqlConnection Polaczenie => Transakcja.Connection ?? throw new InvalidOperationException("Grupa zapisów jest już zakończona.");
+            public List<(SqlWrite Zapis, int Wiersze)> Zapisy { get; } = new List<(SqlWrite Zapis, int Wiersze)>();
+            public bool Nieudana { get; set; }
+        }
     }
 }
